The background images on the main window always rotate every ten seconds, because the interval is fixed in code. Some users find the rotation distracting, and others want the images to change more or less often, but the only way to change it today is to rebuild the program. An optional setting is wanted: the time between images, given in seconds. If the setting is absent or invalid, the current ten-second behaviour stays. A value of zero turns automatic rotation off, while hovering over an indicator still switches the picture. Very large values are capped.

Today MainForm_Load collects the .bmp files into Global.ImgList and caps the rotation count at 10. When there is more than one image, it makes the indicator panels visible, marks pnBG0 green, sets timer1.Interval to 10000 and starts the timer. After that, timer1_Tick advances to the next image on every tick. pnBG5_MouseEnter disables the timer while an indicator is hovered, and pnBG9_MouseLeave calls timer1.Start to resume. The ten seconds is a literal, so nobody can change the pace or stop the rotation without a new build.

The file already reads its options through CommonTools.ReadConfig. Examples are "ComNum" in GetComInfo, "Lang" and "Version". GetComInfo treats an empty string as "not set", so a missing key probably comes back empty. A new key, "BGInterval", fits that pattern. I give it in whole seconds because that is how a person would write it in a config file, and I convert it to milliseconds for the timer. Reading the key adds nothing to what the program stores. If the key is never written, nothing changes for existing installations.

I put the parsing in a small private method, GetRotateInterval, rather than inlining it in MainForm_Load. The load handler is already long, and the parsing has several cases worth keeping together. int.TryParse returns false for an empty string and for null, so the missing key and a garbled value both fall back to the default of ten seconds. Negative numbers also get the default. A negative interval has no sensible meaning, and treating it as "off" would be a guess. Only a non-empty value that fails is logged, so a normal installation without the key does not produce a log line on every start.

Two limits matter. Timer.Interval rejects zero with an exception, so zero cannot be passed through. The load handler therefore starts the timer only when the interval is positive, and zero becomes the "no automatic rotation" option. At the other end, seconds times 1000 overflows an int for very large inputs, so I hold the value at one hour. That keeps the multiplication safe and is already longer than anyone would wait on this screen. I keep the default and the cap as named constants next to the count field, so both numbers sit in one place.

The result is stored in a new field, rotateInterval, because the leave handler needs it later. This is the subtle part. When the rotation is off, the timer still carries its design-time interval, which the existing comment says is one second. If pnBG9_MouseLeave kept calling timer1.Start unconditionally, the first hover over an indicator would start a one-second rotation. That is the opposite of what the user asked for. So the leave handler restarts the timer only when rotateInterval is positive. When the rotation is on, the timer keeps the interval set in MainForm_Load, and restarting it resumes at the configured pace.

I considered restarting from a fresh config read in the leave handler so that changes apply without a restart. I decided against it. MainForm_Load reads the value once. The mouse handlers fire often, and reading the config file on every leave is wasteful. A setting that takes effect on the next start matches how "Lang" and the other options already behave in the constructor.

Hover behaviour stays the same in every mode. pnBG5_MouseEnter still disables the timer, turns the other indicators silver, marks the hovered one green and shows its image. With rotation off, that is now the only way the picture changes, and the last hovered image stays until the next hover. timer1_Tick itself needs no change. It only runs when the timer was started, and its wrap-around logic is independent of the interval. When there is only one image or none, the indicators stay hidden and the timer is never started. That was true before and still is, and in that case rotateInterval keeps its default of zero, which matches.

Some examples. Today any setting is ignored and the interval is always 10000 ms. With the new lines, "30" gives 30000 ms, and "abc" logs a line and gives 10000 ms. "-5" logs a line and gives 10000 ms. "0" leaves the timer stopped and the indicators hover-only. "99999" is held at 3600 and gives 3600000 ms. "  15 " gives 15000 ms, because the default number style of TryParse allows surrounding whitespace.

The comments have to follow the code. The comment above the interval in MainForm_Load currently says ten seconds, so it now mentions the setting and the zero case. The summary on pnBG5_MouseEnter says rotation "later resumes from that position", which is only true when rotation is on. The summary on the leave handler likewise needs to say that it restarts only when an interval is configured. The comment on count, which explains the cap at ten indicator panels, remains accurate as written.

A test should pin down the mapping from the setting to milliseconds. It should cover a missing key, garbage, a negative value, zero, an ordinary value and one above the cap, each with the values above. At form level, with several images and the interval set to zero, hovering over and leaving an indicator must leave timer1 disabled. With a positive interval, leaving must re-enable it with the configured Interval, not the design-time one.

@@ -41,6 +41,19 @@
         /// indicator panels pnBG0 to pnBG9.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Milliseconds between background images, read once in MainForm_Load. Zero means the
+        /// images change only when an indicator is hovered.
+        /// </summary>
+        private int rotateInterval;
+        /// <summary>
+        /// Seconds between images when BGInterval is missing or unreadable.
+        /// </summary>
+        private const int DefaultRotateSeconds = 10;
+        /// <summary>
+        /// Largest BGInterval accepted, in seconds; larger values are held here.
+        /// </summary>
+        private const int MaxRotateSeconds = 3600;
 
         /// <summary>
         /// Managed layout of the Win32 device-interface broadcast, read by DefWndProc on plug and
@@ -224,6 +237,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the background rotation interval from the BGInterval setting, given in whole
+        /// seconds, and returns it in milliseconds. A missing, unreadable or negative value gives
+        /// the default; zero turns automatic rotation off; values above the maximum are capped.
+        /// </summary>
+        private int GetRotateInterval()
+        {
+            string sInterval = CommonTools.ReadConfig("BGInterval");
+            int seconds;
+            if (!int.TryParse(sInterval, out seconds) || seconds < 0)
+            {
+                if (!String.IsNullOrEmpty(sInterval))
+                {
+                    Log.WriteLog("轮播间隔配置无效 " + sInterval);
+                }
+                return DefaultRotateSeconds * 1000;
+            }
+            if (seconds > MaxRotateSeconds)
+            {
+                seconds = MaxRotateSeconds;
+            }
+            return seconds * 1000;
+        }
+
+
         #region 窗体及其控件自适应分辨率
 
         /// <summary>
@@ -386,9 +424,15 @@
                 // Green marks the indicator whose image is on screen; timer1_Tick finds the
                 // current image by looking for this colour.
                 ctl1[0].BackColor = Color.Green;
-                // The design-time one-second interval is replaced with ten seconds between images.
-                timer1.Interval = 10000;
-                timer1.Start();
+                // The design-time one-second interval is replaced with the configured interval,
+                // ten seconds unless BGInterval says otherwise. With an interval of zero the timer
+                // is not started and the indicators only switch images on hover.
+                rotateInterval = GetRotateInterval();
+                if (rotateInterval > 0)
+                {
+                    timer1.Interval = rotateInterval;
+                    timer1.Start();
+                }
             }
 
             #region 显示版本信息
@@ -980,7 +1024,8 @@
 
         /// <summary>
         /// This handler is shared by all ten indicators. Hovering stops the rotation, marks the
-        /// hovered panel green and shows its image, so rotation later resumes from that position.
+        /// hovered panel green and shows its image, so rotation, when it is switched on, later
+        /// resumes from that position.
         /// </summary>
         private void pnBG5_MouseEnter(object sender, EventArgs e)
         {
@@ -1006,11 +1051,15 @@
 
         /// <summary>
         /// Shared leave handler for all indicators; it restarts the rotation from the panel last
-        /// hovered.
+        /// hovered, but only when a rotation interval is configured. Otherwise the timer would
+        /// start with its design-time interval.
         /// </summary>
         private void pnBG9_MouseLeave(object sender, EventArgs e)
         {
-            timer1.Start();
+            if (rotateInterval > 0)
+            {
+                timer1.Start();
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
